A binding triggered by the Hold state runs its Action on every frame while a key is down, so the number of calls depends on the frame rate. That suits continuous movement, but not stepping through a list or nudging a value, where one press fires dozens of times. It should be possible to set, in the inspector, how long a held key waits before it repeats and how often it repeats after that. The first call still comes at once. With nothing configured, every existing binding must behave exactly as it does today.

Update goes through the bindings once per frame, and for each flagged key state the matching predicate is tried against the keys of the active shortcuts. For Down and Up that is fine, because Unity reports those only on the frame where the key changes. Hold is different: it stays true for as long as the key is down, and nothing between the predicate check and the shortcut loop asks when the Action last ran. The call rate of a Hold binding is therefore simply the frame rate.

Take a Hold binding with frames 0.125 seconds apart and a key held from time 10 through 11. Today the Action runs on each of those frames, nine times in all. At a higher frame rate the same one-second press gives proportionally more calls. What I want is the familiar keyboard pattern: one call on press, a pause, then a steady repeat.

I put the two settings on the behaviour as HoldRepeatDelay and HoldRepeatInterval, both in seconds and both defaulting to 0. An interval of 0 means no pacing, so a component that has never been configured keeps calling every frame. Settings per binding would be finer grained, but they belong to the InputBinding type and its saved data, which I would rather leave alone. Someone who needs two rhythms can probably use two behaviours, each with its own list.

The clock itself does have to be per binding, since two held bindings start at different moments. A dictionary from InputBinding to the next allowed time covers that. A missing entry means the binding is not currently held, so the same dictionary also tells a fresh press from a continuing one and no second flag is needed.

The tempting place for the check is TryCallAction, right where the Action runs, but that goes wrong for a binding flagged with both Down and Hold. If Down is tested first, the press calls the Action and returns before the Hold pass is reached. The clock would then start only on the following frame, and that frame would count as the first hold and call the Action again. So I work out whether a hold is due once, before the loop over the states, and let the Hold pass consult the answer.

With a delay of 0.5 and an interval of 0.25, the Hold binding from the earlier example now runs at 10, 10.5, 10.75 and 11, four calls in place of nine. With Down and Hold both flagged, the press at 10 runs the Action and stores 10.5 as the next time. At 10.125 the present code calls it again, whereas the new code finds the hold not due and moves on.

The delay needs one small decision. With a delay of 0 and an interval of 0.25, a literal reading would allow a second call on the very next frame and only then settle into the rhythm. That double call at the start is exactly what someone setting an interval wants to avoid, so the first wait is the larger of the two values. That setup then runs at 10, 10.25, 10.5 and so on. It also makes a negative delay harmless, and a negative interval counts as no pacing because the test is for greater than zero.

After a repeat I set the next time from the current time, not from the previous due time. Adding to the old due time would keep a tighter average, but after a long stall it would fire on several consecutive frames to catch up. For user input a slightly late repeat is better than a burst. An interval shorter than a frame just gives one call per frame, as now.

For the time source I use Time.unscaledTime. Update keeps running when the time scale is 0, so a held binding works in a paused game today. Scaled time would let the first call through and then freeze the repeats, which would be a surprising limit on menu navigation, probably one of the main uses for this.

Releasing has to reset the clock, and held means that any key of any active shortcut is down. That agrees with how matching already works: moving from one key to another of the same binding without a gap continues the hold, while a frame with no key down clears the entry. A shortcut switched off during the hold counts as released too. When the Hold pass is not due I skip only that pass, so another flagged state can still run the Action in that frame. I also clear all entries in OnDisable, because a component that is switched off stops polling and would otherwise carry an old time into its next activation.

TutorialScreen keeps an InputBindingBehaviour in a field, so nothing public may change shape. BindingList and UpdateBinding stay as they are, and the additions to the public surface are the two fields. One effect is worth knowing: with pacing on, calling UpdateBinding twice in a frame for the same held binding no longer gives two hold calls, because the second finds the clock already running. With the interval at 0 that does not arise.

A test should first pin down the default: interval 0, key held, one call per update. Then the 0.5 and 0.25 case with the four times above, the same settings with Down and Hold together, and a delay of 0 to show there is no early second call. Releasing for one frame and pressing again should call at once and restart the delay, and so should disabling and enabling the component during a hold. Since the key state comes straight from the static Input class, these probably have to be play mode checks with simulated keys, or manual ones.

@@ -3,7 +3,8 @@
  * when one of its active shortcuts matches. TriggerKeyState is read as a set of key-state flags.
  * Each flagged state is mapped to the matching Input query, and every key of every active shortcut
  * is tested until the first hit. Shortcuts are switched on and off elsewhere, so this class only
- * skips the inactive ones.
+ * skips the inactive ones. A held key calls the Action every frame unless HoldRepeatInterval is
+ * set, in which case the calls of each Hold binding are spaced out in unscaled time.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,27 @@
         [Tooltip("Bindings to update.")]
         public List<InputBinding> BindingList = new List<InputBinding>();
 
+        [Tooltip("Seconds between the first call of a Hold binding and its first repeat. Never shorter than the interval.")]
+        public float HoldRepeatDelay = 0f;
+
+        [Tooltip("Seconds between repeats of a Hold binding. 0 calls the action every frame.")]
+        public float HoldRepeatInterval = 0f;
+
         private EKeyState[] m_AllKeyStates;
+
+        // Unscaled time of the next allowed Hold call. Only bindings being held have an entry.
+        private readonly Dictionary<InputBinding, float> m_NextHoldTimes = new Dictionary<InputBinding, float>();
 
         private void Awake()
         {
             // The enum values are cached once so Update does not build a new array every frame.
             m_AllKeyStates = Enum.GetValues(typeof(EKeyState)).OfType<EKeyState>().ToArray();
+        }
+
+        private void OnDisable()
+        {
+            // Releases are not seen while disabled, so every hold starts afresh afterwards.
+            m_NextHoldTimes.Clear();
         }
 
         private void Update()
@@ -43,6 +59,10 @@
         /// </summary>
         public void UpdateBinding(InputBinding aInputBinding)
         {
+            // Evaluated before the loop so that a press handled by the Down state also starts the
+            // repeat delay.
+            bool isHoldDue = UpdateHoldTimer(aInputBinding);
+
             // Check for trigger key event
             foreach (EKeyState currentKeyState in m_AllKeyStates)
             {
@@ -56,6 +76,10 @@
                 // test above and never reaches this point. States other than Down, Hold and Up get
                 // no predicate and are skipped here.
                 if (predicate == null)
+                    continue;
+
+                // The key may be held, but its next repeat is still to come
+                if (currentKeyState == EKeyState.Hold && !isHoldDue)
                     continue;
 
                 // Find the first match for a shortcut
@@ -75,6 +99,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Advance the repeat timer of a binding, returns false while a held key has to wait.
+        /// </summary>
+        private bool UpdateHoldTimer(InputBinding aInputBinding)
+        {
+            bool isPaced = HoldRepeatInterval > 0f
+                && (aInputBinding.TriggerKeyState & EKeyState.Hold) == EKeyState.Hold;
+            if (!isPaced || !IsAnyKeyHeld(aInputBinding))
+            {
+                m_NextHoldTimes.Remove(aInputBinding);
+                return true;
+            }
+
+            // Unscaled, so that held keys keep repeating while the game is paused.
+            float now = Time.unscaledTime;
+            float nextTime;
+            if (!m_NextHoldTimes.TryGetValue(aInputBinding, out nextTime))
+            {
+                m_NextHoldTimes[aInputBinding] = now + Mathf.Max(HoldRepeatDelay, HoldRepeatInterval);
+                return true;
+            }
+
+            if (now < nextTime)
+                return false;
+
+            m_NextHoldTimes[aInputBinding] = now + HoldRepeatInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Check if any key of any active shortcut is currently held.
+        /// </summary>
+        private bool IsAnyKeyHeld(InputBinding aInputBinding)
+        {
+            foreach (var shortcut in aInputBinding.ShortcutList)
+            {
+                if (!shortcut.IsActive)
+                    continue;
+
+                foreach (KeyCode key in shortcut.KeyList)
+                {
+                    if (Input.GetKey(key))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
